The secret-area view and the fill wireframe each spell out the same three edge lines to outline a triangle, so a change to one outline can easily miss the other. Have the triangle outline defined once for both debug views, with exactly the same drawn output as today.

Both places do the same job with different local names. When drawMode is 2, the secrets view draws p0 to p1, p1 to p2 and p2 to p0; the fill wireframe draws v0 to v1, v1 to v2 and v2 to v0. Each outline is twelve coordinate arguments written by hand, and a swapped x or y, or a last edge that fails to return to the first corner, would show up in only one of the views.

The corner lookups are not the part to share. The wireframe reads its corners from tempPointList through an IndexedTriangle, while the secret triangles probably resolve each corner through its own group. What is truly common starts once three vec2 corners are known, so a small private method taking the renderer and those corners is the right cut. I leave the style out of it: the secrets branch sets its own opaque purple just before outlining and switches to alpha 0.2 before FillTriangle, and the wireframe probably sets its style ahead of its loop. Passing colours in would only move that difference into a longer parameter list.

Take corners (0,0), (4,0) and (0,3). Today either view issues DrawLine(0, 0, 4, 0), DrawLine(4, 0, 0, 3) and DrawLine(0, 3, 0, 0). With the shared method the same three calls go out with the same values in the same order. Order matters a little because the secret outline is drawn before its translucent fill, so the call has to stay inside the drawMode == 2 branch, ahead of the second SetStyle.

App_DCELTest calls Draw_Debug_Fills with true and Draw_Debug_Secrets with drawSecretsStyle; neither public signature needs to move, so those calls keep compiling. A useful test would record the renderer calls for one triangle in each view and pin three lines, closed back to the first corner, with the secret outline coming before its fill. Whether SimpleRenderer can be substituted for that still has to be checked.

@@ -194,9 +194,7 @@
                         if (drawMode == 2)
                         {
                             rend.SetStyle(1, 136, 034, 136, 1);
-                            rend.DrawLine(p0.x, p0.y, p1.x, p1.y);
-                            rend.DrawLine(p1.x, p1.y, p2.x, p2.y);
-                            rend.DrawLine(p2.x, p2.y, p0.x, p0.y);
+                            Draw_Debug_Helper_DrawTriangleOutline(rend, p0, p1, p2);
                         }
                         rend.SetStyle(1, 136, 034, 136, 0.2);
                         rend.FillTriangle(p0.x, p0.y, p1.x, p1.y, p2.x, p2.y);
@@ -264,12 +262,21 @@
                         vec2 v0 = tempPointList[tri.i0];
                         vec2 v1 = tempPointList[tri.i1];
                         vec2 v2 = tempPointList[tri.i2];
-                        rend.DrawLine(v0.x, v0.y, v1.x, v1.y);
-                        rend.DrawLine(v1.x, v1.y, v2.x, v2.y);
-                        rend.DrawLine(v2.x, v2.y, v0.x, v0.y);
+                        Draw_Debug_Helper_DrawTriangleOutline(rend, v0, v1, v2);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the three edges of a triangle in the renderer's current style, so callers set the
+        /// style first.
+        /// </summary>
+        private void Draw_Debug_Helper_DrawTriangleOutline(SimpleRenderer rend, vec2 v0, vec2 v1, vec2 v2)
+        {
+            rend.DrawLine(v0.x, v0.y, v1.x, v1.y);
+            rend.DrawLine(v1.x, v1.y, v2.x, v2.y);
+            rend.DrawLine(v2.x, v2.y, v0.x, v0.y);
         }
 
         /// <summary>
